Saving credentials is not safe when more than one writer uses the same index, or when a save is cut short. Each store instance orders only its own calls. Two instances or processes pointed at the same file can therefore overwrite each other's new secrets. A save also truncates and rewrites the file in place. An interrupted write, or a read that lands mid-write, sees a damaged index, which is then treated as empty, and the next save wipes every stored secret. Saves should be coordinated across instances and processes, and the index file should only ever change from one complete version to another.

Today `SetAsync` and `DeleteAsync` both load the whole index, change one entry and write it back while holding `_lock`. That semaphore is a private field of the instance, as its own comment says, so it orders calls on this object only. Any second `DpapiCredentialStore` built with the same path, whether in the same process or in another one, loads, modifies and writes with no coordination at all. The program builds its store with a plain relative file name, so a second process started from the same working directory ends up on exactly the same file.

A lost update follows easily. Suppose the file holds one key, "a", and instance A sets "b" while instance B sets "c" at the same moment. Both load {a}. A writes {a, b}, then B writes {a, c}, and "b" is gone although A's call returned normally. With the change, B cannot start its read-modify-write until A's has finished. B then loads {a, b} and writes {a, b, c}.

The second weakness is in `SaveIndex`. `File.WriteAllText` truncates the index and writes the new text in place. If the process dies after the truncation, the file is empty or holds half an object. `LoadIndex` catches the `JsonException` and returns an empty dictionary, so `ExistsAsync("a")` answers false. The next `SetAsync` then writes a file that holds only the new key, and everything stored before is silently dropped. The same torn state can be seen by a lock-free `GetAsync` or `ExistsAsync` that happens to read while a save is in progress.

For coordination across processes, the only primitive that is already at hand is the file system. I open a companion lock file next to the index with `FileShare.None` and hold the stream for the whole read-modify-write. A second opener, from any instance or process, gets an `IOException` whose low word is the Windows sharing-violation code 32. It waits 50 milliseconds and tries again. I considered `FileOptions.DeleteOnClose` so the lock file disappears afterwards. However, opening a delete-pending file yields an access-denied error. That error would be hard to tell apart from a real permission problem, so the empty lock file simply stays in place. The retry has a ten-second deadline. After that, the sharing-violation `IOException` propagates instead of hanging forever, and the caller's cancellation token also ends the wait through `Task.Delay`. Only sharing violations are retried. A missing directory or a denied path fails immediately, as the direct write does today.

`_lock` stays. It keeps calls on one instance from spinning on the lock file against each other, and the order is fixed: the semaphore first, then the file lock. The file lock is held through `using var` inside the `try`, so it is released before the `finally` releases the semaphore.

For crash safety, the serialized index is written to a side file. That file is flushed with `Flush(flushToDisk: true)` and then moved over the index with `File.Move(..., overwrite: true)`, which is a single rename on the same volume. The index path therefore always names either the previous complete index or the new one. `File.Replace` would also work, but it throws when the destination does not exist yet, so the first save would need a separate branch. Since no backup copy is wanted, the plain overwriting move is simpler. Skipping a backup is also deliberate: a kept backup would hold a deleted key's ciphertext until the next save. Writing the bytes from `Encoding.UTF8.GetBytes` gives the same BOM-less UTF-8 JSON that `File.WriteAllText` produces, so existing files and the stored format are unchanged. If a save fails part-way, the side file is left behind. It is never read, and the next save recreates it with `FileMode.Create`, so I do not add cleanup that could itself throw and hide the real error.

The rename brings one new requirement for readers. `File.ReadAllText` opens the index without delete sharing. On Windows, that would make the writer's move fail while any read is open. `LoadIndex` therefore opens the file with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`. A reader that overlaps a save keeps the version it opened, and the writer can still swap the name. Reads still take no lock and still load the file on every call. The JSON handling after the read is unchanged: invalid JSON or a JSON null still yields an empty index, and an I/O failure while reading still fails the call.

`DeleteAsync` needs extra care because of the promise in its comment. Deleting an absent key leaves the file untouched, and today it even succeeds when the directory does not exist. Taking the file lock unconditionally would create a lock file for a no-op. When the directory is missing, it would also throw `DirectoryNotFoundException` where the call used to succeed. So the method first checks the key with a lock-free load and returns at once when the key is absent. Only then does it take both locks and load again, because another writer may have removed the key in between. It rewrites only if `Remove` still succeeds. To keep cancellation behaviour, the method calls `ThrowIfCancellationRequested` before the early return. A pre-cancelled token still ends in an `OperationCanceledException`, as it did when `WaitAsync` threw first.

`SetAsync` keeps its shape; only the file lock is taken before the load. When the directory is missing, `SetAsync` fails with `DirectoryNotFoundException` as before, now when it opens the lock file instead of during the write. Both derived paths are the index path plus a suffix, so a relative path still resolves against the current directory at access time, as the constructor's comment says.

The header comment and the `_lock` comment both describe ordering and whole-file rewrites, and both would become false, so they change with the code. The comment above the JSON parsing still holds and stays.

Tests should cover the following. Two store instances on one path, setting different keys concurrently, must end with every key present. A leftover side file must not disturb loading or the next save. Deleting an absent key must create neither the lock file nor the index. A key that exists must still be removed. A pre-cancelled token must still throw from `SetAsync` and `DeleteAsync`. Finally, an index written after the change must be byte-for-byte what the old `SaveIndex` produced for the same dictionary.

@@ -1,7 +1,9 @@
 /*
  * Stores secrets encrypted with Windows DPAPI for the current user, keeping each key's base64
  * ciphertext in one JSON file. Set and delete load the whole file, change one entry and rewrite it
- * while holding a single-slot semaphore. Reads take no lock and load the file again on each call.
+ * while holding a single-slot semaphore and an exclusive lock file beside the index, so instances
+ * and processes sharing the path take turns. Each rewrite goes to a side file that is renamed over
+ * the index. Reads take no lock and load the file again on each call.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,14 +16,19 @@
 public sealed class DpapiCredentialStore : ICredentialStore
 {
     private readonly string _indexPath;
+    private readonly string _tempPath;
+    private readonly string _lockPath;
+    private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(50);
+    private const int SharingViolation = 32;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
     };
 
     /// <summary>
-    /// Belongs to this instance only, so it orders the read-modify-write of calls on this object
-    /// and nothing else that touches the same file.
+    /// Belongs to this instance only, so it orders the read-modify-write of calls on this object;
+    /// the lock file extends that ordering to other instances and processes using the same path.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -32,6 +39,8 @@
     public DpapiCredentialStore(string indexPath = "rensadex-credentials.dpapi.json")
     {
         _indexPath = indexPath;
+        _tempPath = indexPath + ".tmp";
+        _lockPath = indexPath + ".lock";
     }
 
     public async Task SetAsync(string key, string secret, CancellationToken cancellationToken = default)
@@ -39,6 +48,7 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
+            using var fileLock = await AcquireFileLockAsync(cancellationToken);
             var index = LoadIndex();
             // The entropy is null and the scope is CurrentUser, so only the same Windows user
             // account can decrypt the stored value.
@@ -72,12 +82,18 @@
 
     public async Task DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
+        // An absent key is answered from a lock-free read, so deleting it creates no files and
+        // leaves the index untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!LoadIndex().ContainsKey(key)) return;
+
         await _lock.WaitAsync(cancellationToken);
         try
         {
+            using var fileLock = await AcquireFileLockAsync(cancellationToken);
+            // The index is loaded again under both locks, since another writer may have removed the
+            // key after the check above; the file is rewritten only when the key still existed.
             var index = LoadIndex();
-            // The file is rewritten only when the key existed, so deleting an absent key leaves it
-            // untouched.
             if (index.Remove(key)) SaveIndex(index);
         }
         finally
@@ -94,11 +110,21 @@
     private Dictionary<string, string> LoadIndex()
     {
         if (!File.Exists(_indexPath)) return new Dictionary<string, string>();
+        // The file is opened with read, write and delete sharing so that a writer can rename a new
+        // index over it while a read is in progress; the reader keeps the version it opened.
+        string text;
+        using (var stream = new FileStream(_indexPath, FileMode.Open, FileAccess.Read,
+                   FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream, Encoding.UTF8))
+        {
+            text = reader.ReadToEnd();
+        }
+
         // An invalid file, or JSON null, yields an empty index, so the next save replaces the
         // file's contents; a file that cannot be read now fails the call instead.
         try
         {
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_indexPath), Json)
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(text, Json)
                    ?? new Dictionary<string, string>();
         }
         catch (JsonException) { return new Dictionary<string, string>(); }
@@ -106,7 +132,34 @@
 
     private void SaveIndex(Dictionary<string, string> index)
     {
-        // The whole file is replaced with the serialized index on every save.
-        File.WriteAllText(_indexPath, JsonSerializer.Serialize(index, Json));
+        // The serialized index goes to a side file that is flushed to disk and then moved over the
+        // index in one rename, so the index path holds either the old or the new complete index.
+        // A side file left by a failed save is never read and is overwritten by the next save.
+        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(index, Json));
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(_tempPath, _indexPath, overwrite: true);
+    }
+
+    private async Task<FileStream> AcquireFileLockAsync(CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + FileLockTimeout;
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes every other open fail with a sharing violation until the
+                // holder disposes the stream, whichever instance or process holds it.
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(FileLockRetryDelay, cancellationToken);
+            }
+        }
     }
 }
